Dwell selection on the main menu is not tied to a particular button. If the cursor slides from one button straight onto another, the time already spent carries over, so the second button can fire almost at once. Because Back and Quit share one rectangle, holding still after pressing Back also quits the game one waitTime later. Where button rectangles overlap, the same frame can be counted twice. Each button should need its own full waitTime of resting, and a button should fire only once per rest.

Today the dwell bookkeeping is spread across two places. The hit-test helper overButton does more than test: every call that hits adds Time.deltaTime to delayTime. Update then runs four if/else-if branches that each call overButton for one button, combined with a check on inAbout. The final else zeroes delayTime, and that is the only place the dwell is ever reset apart from the moment an action fires. The comment on that else says time never carries over between buttons. That is only true when the cursor crosses empty space between them.

The first problem follows directly. delayTime is one shared counter with no record of which button it belongs to. Take waitTime 1, which is the value the host sets. If the cursor rests 0.6 s on Play and then moves straight onto an adjacent Quit, no frame reaches the final else. delayTime goes on from 0.6, and Application.Quit runs after another 0.4 s. With the new lines, the change of hovered button resets the counter, so Quit needs a full 1 s of its own.

The second problem is the Back button. When inAbout is true and delayTime reaches waitTime on quit, the fourth branch sets inAbout to false and delayTime to 0. The next frame, with the cursor still in place, the second branch (not in About, over quit) matches and starts counting again. One waitTime later the game quits. A user who presses Back and keeps their finger still for about another second leaves the application. The only way to avoid that is to move the finger away quickly, and nothing on screen suggests it. A fired button needs to stay inert until the cursor has left it.

The third problem is double counting, and it comes from the side effect inside overButton combined with the order of the conditions. The third branch is written overButton(instructions) && !inAbout. The hit test runs before the inAbout check, so in About mode a hit on instructions still adds deltaTime even though the branch is rejected. The fourth branch then calls overButton(quit) and adds deltaTime again. If the two rectangles overlap, the back button fills in half the time. The host fills instructions from the transform of an object it calls about. The layout probably keeps the rectangles apart, but the code should not rely on that.

I want overButton to be a pure hit test. Selection then happens in two steps. A small helper decides which single button the cursor is over, looking only at the buttons that can act on the current screen. Update then counts dwell once per frame for that one button. The helper keeps the existing priority order on the menu: Play, then Quit, then Instructions. In About mode only quit is considered, which matches the old fourth branch, where play and instructions could never fire.

The actions move into a second helper that gets the chosen RectTransform. It does exactly what the branches did before. Play sets button to "Game" and fadeOut to true. Quit on the menu logs the same "Quit Game!" text and calls Application.Quit. Instructions sets inAbout, activates about and changes the Quit label to "Back to Menu". Quit in About mode clears inAbout, deactivates about and sets the label back to "Quit". The quit case checks inAbout before choosing between Back and Quit, because the same RectTransform serves both roles. The two GameObject.Find label writes become one small setter, since they differ only in the text.

In Update a hovered field remembers last frame's button. When the newly hovered button differs from it (null included), hovered is updated, delayTime goes to 0 and the button is armed. While something is hovered and armed, delayTime grows by Time.deltaTime. When it reaches waitTime, delayTime returns to 0, the button is disarmed and the action runs. The comparison stays >=, as before. Clearing delayTime when an action fires keeps the cursor at full size after firing, which matches the current behaviour.

The arming flag fixes the Back case without any special handling. After Back fires, inAbout is false, and next frame the helper returns quit as the menu's Quit. That is the same object as hovered, so nothing is re-armed and no time accumulates. Quit can only fire after the cursor leaves the rectangle and comes back for a full waitTime. Play behaves the same way. After fadeOut is set, a cursor left over Play no longer fires again and again, though that repeat was harmless anyway. Instructions opens the panel, and on the next frame the candidate set shrinks to quit alone. Hovered then becomes quit or null, which re-arms and resets as it should.

I considered a smaller fix: add a reset inside each branch whenever the button differs from a remembered string. That would still leave overButton adding time as a side effect, so the double counting in About mode would remain. It would also keep the fragile condition ordering, where moving && !inAbout to the other side of a call changes the timing. Separating the test from the counting removes that whole class of bugs.

Edge cases follow. When pointer is Vector3.zero, overButton still returns false, so hovered becomes null and delayTime becomes 0, which matches the old else branch. At startup hovered is null and nothing is over any button, so no reset is needed. The size formula multiplier / 3 * (waitTime - delayTime) / waitTime is unchanged. Since delayTime can now only grow for one button at a time, the shrinking cursor honestly shows progress toward the button under it. The fadeComplete check and Application.LoadLevel(button) are untouched, and button is still "Game" after Play fires.

Nothing that callers set changes. play, instructions, quit, waitTime, black and about keep their names and meaning, and fadeOut stays public and is set at the same moment. The fader probably reads it, so that matters. The new fields are private.

The comment on the old else becomes false, so it goes away together with the branch. The new block carries a comment that states the real rule. The overButton summary no longer claims that each call counts, and the header gets one sentence about the per-button dwell.

A test, in play mode or with a stubbed pointer, should pin down several things with waitTime 1. Resting 0.6 s on Play and then moving to Quit must not quit before 1 s on Quit. Holding still for 2 s after Back fires must not quit. Leaving Quit and returning for 1 s must quit. In About mode, hovering a spot inside both instructions and quit must take the full 1 s, not 0.5 s. Resting on empty space must keep the cursor at full size.

@@ -3,7 +3,9 @@
  * Leap pointable, positions and shrinks the image, and counts how long the cursor rests over a
  * button. Resting for waitTime on Play sets fadeOut and the level name, and the level loads once
  * the Fader on black reports fadeComplete. Instructions opens the about panel and turns the Quit
- * button into a back button, which closes it again.
+ * button into a back button, which closes it again. Dwell is tracked per button: moving onto a
+ * different button restarts it, and a button fires only once per rest, so Back cannot run on
+ * into Quit.
  */
 using UnityEngine;
 using Leap;
@@ -21,6 +23,8 @@
 	
 	private float delayTime = 0.0f;
 	private string button = string.Empty;
+	private RectTransform hovered;
+	private bool armed = true;
 	private Vector3 pointer;
 	private float multiplier;
 	private bool fadeComplete;
@@ -36,20 +40,62 @@
 	
 	/// <summary>
 	/// Hit-tests the cursor's own position, not the raw pointer, against the button's world
-	/// rectangle. Each call that hits adds this frame's time to delayTime, so every such call
-	/// counts.
+	/// rectangle. It has no side effects; the dwell time is counted once per frame in Update.
 	/// </summary>
 	bool overButton(RectTransform button){
 		Vector3[] o = new Vector3[4];
 		button.GetWorldCorners(o);
 		//o[0] = bottom left, o[1] = top left, o[2] = top right, o[3] = bottom right
-		if ((pointer != Vector3.zero) && (o[0].x < transform.position.x) && (transform.position.x < o[2].x) && (o[0].y < transform.position.y) && (transform.position.y < o[2].y)){
-			delayTime += Time.deltaTime;
-			//what this does is increment the time that mouse stays over each button
-			//if delayTime > some constant -> perform the action.
-			return true;
+		return (pointer != Vector3.zero) && (o[0].x < transform.position.x) && (transform.position.x < o[2].x) && (o[0].y < transform.position.y) && (transform.position.y < o[2].y);
+	}
+
+	/// <summary>
+	/// Picks the single button the cursor rests on, considering only the buttons that can act on
+	/// the current screen: Play, Quit and Instructions on the menu, only Quit (as the back button)
+	/// while the about panel is open. Returns null when the cursor is over none of them.
+	/// </summary>
+	RectTransform hoveredButton(){
+		if (inAbout) {
+			return overButton(quit) ? quit : null;
 		}
-		return false;
+		if (overButton(play)) {
+			return play;
+		}
+		if (overButton(quit)) {
+			return quit;
+		}
+		if (overButton(instructions)) {
+			return instructions;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Performs the action of a button whose dwell has reached waitTime.
+	/// </summary>
+	void activate(RectTransform target){
+		if (target == play) {
+			button = "Game";
+			fadeOut = true;
+		}
+		else if (target == quit && inAbout) {
+			inAbout = false;
+			about.SetActive(false);
+			setQuitLabel("Quit");
+		}
+		else if (target == quit) {
+			Debug.Log("Quit Game!    " + Time.time);
+			Application.Quit();
+		}
+		else if (target == instructions) {
+			inAbout = true;
+			about.SetActive(true);
+			setQuitLabel("Back to Menu");
+		}
+	}
+
+	void setQuitLabel(string text){
+		GameObject.Find("Canvas/Quit/Text").GetComponent<UnityEngine.UI.Text>().text = text;
 	}
 
 	// Update is called once per frame
@@ -58,40 +104,22 @@
 		// Integer division, so a 1000-pixel-wide screen gives 166.
 		multiplier = Screen.width / 6; // more or less
 
-		if(overButton(play) &&  !inAbout) {
-			if(delayTime >= waitTime) {
+		// Dwell is counted once per frame for the single button under the cursor. Moving onto a
+		// different button, or off every button, restarts it, and a button that has just fired
+		// does not fire again until the cursor leaves it.
+		RectTransform current = hoveredButton();
+		if (current != hovered) {
+			hovered = current;
+			armed = true;
+			delayTime = 0;
+		}
+		if (hovered != null && armed) {
+			delayTime += Time.deltaTime;
+			if (delayTime >= waitTime) {
 				delayTime = 0;
-				button = "Game";
-				fadeOut = true;
+				armed = false;
+				activate(hovered);
 			}
-		}
-		else if(!inAbout && overButton(quit)  ) {
-			if(delayTime >= waitTime) {
-				delayTime = 0;
-				Debug.Log("Quit Game!    " + Time.time);
-				Application.Quit();
-			}
-
-        }
-        else if(overButton(instructions) && !inAbout) {
-            if (delayTime >= waitTime) {
-                inAbout = true;
-                delayTime = 0;
-                about.SetActive(true);
-                GameObject.Find("Canvas/Quit/Text").GetComponent<UnityEngine.UI.Text>().text = "Back to Menu";
-            }
-        }
-        else if (overButton(quit)  && inAbout) {
-            if (delayTime >= waitTime) {
-                inAbout = false;
-                delayTime = 0;
-                about.SetActive(false);
-                GameObject.Find("Canvas/Quit/Text").GetComponent<UnityEngine.UI.Text>().text = "Quit";
-            }
-        }
-		else {
-			// Leaving every button resets the dwell, so time never carries over between buttons.
-			delayTime = 0;
 		}
 
 		if (fadeComplete) {
